The tool for picking a hyperlink target offers no way to back out. A click on empty space changes nothing and leaves the tool active, so a user who started the pick by mistake can only return to the previous tool through this one by linking to some element. Let a host opt in to treating a click on empty space as a cancel: no hyperlink is touched and the previous tool becomes active again. Hosts that do not opt in must keep today's behaviour, and a click on an element must work as before.

A click is resolved in two steps: a hit test at the pointer position, then `DrawingTreeUtilities.Outward`, which yields the element to link to or null. Everything `OnClick` does afterwards sits inside `if (newElement != null)`, including the lines that set `PreviousTool.IsActive` to true. A click that hits nothing therefore falls straight through, and the existing comment says so: it changes nothing and leaves this tool active.

That is reasonable for a near miss, because the user can simply click again. It is awkward for someone who changed their mind. The only route back to the previous tool in this operation is a successful pick, and a successful pick rewrites the links of every listed element. The operation already knows where to return to; it just has no branch that returns without linking.

Cancelling on every empty click would be the shortest answer, but it would change what current hosts get. In a dense drawing a slightly misplaced click would end the pick, and the user would have to start again. So I make it a boolean on the tool, `CancelOnEmptyClick`, which is false unless a host sets it. I choose the empty click rather than a key press because the click already arrives in `OnClick` with a clear null outcome, while keyboard handling would depend on base class behaviour that I would still have to check.

The setting has to travel from the tool to the operation, since the click is handled there. The operation is a public nested class with a three-argument constructor, and other code could be constructing it directly. Adding a fourth parameter would break such callers, so I give the operation a settable property of the same name and fill it with an object initializer in `GetOperationHandle`. The value is copied when the operation is created, just like the element list and `PreviousTool`. Switching the option halfway through a gesture therefore affects only the next one, which is consistent with how the list is already treated.

Take two listed elements, A and B, each with a plain hyperlink, and a click where the hit resolves to null. Under the present lines the condition is false, both elements keep their links, and the picking tool remains active. With the option left at false, the new `else if` is false too and the outcome is identical. With the option set to true, A and B still keep their links, but `PreviousTool.IsActive` becomes true, so the user is back where they came from.

Now take a click that resolves to an element C. Under both the present and the new lines the first branch runs: A and B get C as their `HyperlinkElement`, the transaction is committed, and the previous tool is activated. The option plays no part there, whatever its value, because it is consulted only when `newElement` is null.

The cancel branch must not touch `ChangeTracker`. Committing an empty transaction would probably leave a meaningless step in the undo history, and a cancel should leave no trace. Activating the previous tool is now needed in two places, so I move the null check and the assignment into a small private method, `ReturnToPreviousTool`, and call it from both. If no previous tool was supplied, that method does nothing, so an empty click with the option on behaves like one with it off. I accept that: there is nowhere to go back to, and a successful pick already treats a missing previous tool the same way.

Three comments would become wrong or incomplete. The file header describes only the successful path, the note beside the `Outward` call says an empty click always leaves the tool active, and the remark that `PreviousTool` is reactivated only after a successful pick no longer holds. The first two I reword to cover both outcomes, and the last goes away, with the new branch explaining itself instead.

A test should pin down four cases: an empty click with the default setting leaves links and the active tool alone; the same click with the option on leaves links alone, opens no transaction and activates the previous tool; a click on an element gives the same links and the same return with the option on or off; and an empty click with the option on and a null `PreviousTool` does not throw. It is also worth checking that a value set on the tool reaches the operation it creates, since that copy is the one link in the chain that could be dropped unnoticed.

@@ -4,7 +4,8 @@
  * ChooseHyperlinkToolOperation that receives that list together with PreviousTool. A click
  * hit-tests the pointer and resolves the outward element. In one transaction it clears each listed
  * element's plain Hyperlink and points its HyperlinkElement at the hit element, then hands control
- * back to PreviousTool.
+ * back to PreviousTool. A click on empty space changes no element: by default the tool stays
+ * active, and with CancelOnEmptyClick set the pick is abandoned and PreviousTool takes over again.
  */
 using Belrelio.Drawing;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         }
 
         public Belrelio.Drawing.Tool PreviousTool { get; set; }
+
+        /// <summary>
+        /// When true, a click that hits no element abandons the pick: no hyperlink changes and
+        /// PreviousTool becomes active again. When false, the default, such a click is ignored
+        /// and this tool stays active for another try.
+        /// </summary>
+        public bool CancelOnEmptyClick { get; set; }
 
         /// <summary>
         /// Elements whose hyperlink will be redirected; null until SetObjectsToEdit runs.
@@ -36,7 +44,11 @@
             // A fresh operation per gesture captures the list as it is now; a later
             // SetObjectsToEdit replaces the field but not the list an existing operation already
             // holds.
-            return new ChooseHyperlinkToolOperation(Container, PreviousTool, this.elements);
+            // The cancel option is copied too, so switching it takes effect with the next gesture.
+            return new ChooseHyperlinkToolOperation(Container, PreviousTool, this.elements)
+            {
+                CancelOnEmptyClick = CancelOnEmptyClick
+            };
         }
 
         public class ChooseHyperlinkToolOperation : OperationHandle
@@ -50,6 +62,12 @@
 
             public Tool PreviousTool { get; set; }
 
+            /// <summary>
+            /// Whether a click that hits no element returns to PreviousTool without linking;
+            /// false unless the creator of the operation sets it.
+            /// </summary>
+            public bool CancelOnEmptyClick { get; set; }
+
             public override void DrawOverlay(IDrawingContext context)
             {
             }
@@ -58,7 +76,8 @@
             {
                 var root = ViewModel.HitTest(ViewModel.ToModel(data.Position));
                 // Outward turns the raw hit result into the element to link to; a click on empty
-                // space yields null and changes nothing, leaving this tool active.
+                // space yields null and changes no element. This tool then stays active unless
+                // CancelOnEmptyClick asks for a return to PreviousTool.
                 var newElement = DrawingTreeUtilities.Outward(root);
                 if (newElement != null)
                 {
@@ -72,10 +91,22 @@
                         element.HyperlinkElement = newElement;
                     }
                     ChangeTracker.CommitTransaction();
-                    // PreviousTool is reactivated only after a successful pick.
-                    if (PreviousTool != null)
-                        PreviousTool.IsActive = true;
+                    ReturnToPreviousTool();
                 }
+                else if (CancelOnEmptyClick)
+                {
+                    // No transaction is opened here: a cancelled pick has no change to record.
+                    ReturnToPreviousTool();
+                }
+            }
+
+            /// <summary>
+            /// Makes PreviousTool active again; does nothing when no previous tool was supplied.
+            /// </summary>
+            private void ReturnToPreviousTool()
+            {
+                if (PreviousTool != null)
+                    PreviousTool.IsActive = true;
             }
         }
     }
